Health bar tracking breaks as soon as one bar's object disappears without a death event for its target. Every later health event whose search reaches that dead bar fails, so other targets can miss out on a bar and their deaths are not recorded.

One lost bar should affect nobody else, and its own target should get a fresh bar on its next health update. Finding a target's bar should also not mean going through all the others on each event. An event that carries no target should be ignored, not leave a stray bar behind. Otherwise, targets keep one bar each.

The container keeps a flat list of bar objects and learns which target each belongs to by asking the bar. Both branches of the health event handler walk that list, call GetComponent<HealthBar>() on each entry and compare GetTarget() with the event's target. The death branch, where currHp and maxHp are both 0, removes the match; the other branch returns if there is a match and otherwise creates a bar.

The weakness is that the link between target and bar lives only inside the bar. If a bar's object has been destroyed while its entry is still in the list, GetComponent on it throws a MissingReferenceException. The exception comes out of the loop, so anything stored after that entry becomes unreachable, and a target with no bar can never get to the creation step. Nothing in the handler takes the dead entry out again, except a death event for its target, and that fails at the same entry.

The normal death path does not trigger this, because the entry is removed on the event that makes the bar destroy itself, and Unity's Destroy normally takes effect at the end of the frame. But the bars own their lifetime, and the container only hears about one way for them to end. A bar removed for any other reason leaves the bad entry behind, and the bookkeeping should not depend on that never happening.

I want the container to hold the link itself, as a dictionary from target to bar object. Looking up one target then touches only that target's entry, so a lost bar cannot interfere with another target. It also drops the component lookups per stored bar on every health update, which is work that grows with the number of bars and is mostly spent confirming that nothing needs doing. The smaller option is to keep the list and skip null entries in both loops. That stops the exception, but keeps two copies of the same search and leaves dead entries to be stepped over each time.

The value stays a GameObject, since the handler only needs to know whether the bar still exists. Unity's comparison treats a destroyed object as equal to null, so the creation branch can return only when an entry is found and its bar is not null. An entry with a destroyed bar falls through to creation. There the new bar has to be stored by assignment through the indexer, because Add would throw on the key that is still present. A lost bar's entry otherwise stays until its target's death event arrives; I accept that, since it costs one pair of references and no longer blocks anything.

Take targets A and B, with bars stored in that order, and A's bar destroyed without a death event. An event for B with 40 of 100 throws today when the loop reaches A's entry; with the dictionary it finds B's live bar and returns. An event for a new target C with 100 of 100 throws today and C gets nothing; afterwards it finds no entry and creates a bar. An event for A with 30 of 100 also throws today, and afterwards gives A a replacement that starts at those values through Init.

Null targets need explicit care, because a dictionary throws on a null key. Today a death event without a target usually goes by quietly, while a live one can instantiate a bar, put it in the list and then fail on target.transform. Neither has a bar worth finding, so I return before the lookup. The check has to be a reference comparison: the usual Unity null test would also reject a target that is already destroyed, and a death event may well arrive for one of those. Such an object still works as a key, as its hash and equality rest on its instance identity, so its entry can be removed.

Removing a key that is absent does nothing, which matches a death event today for a target that never had a bar. The removal also no longer sits inside a foreach, so the early return that protected the enumeration has no purpose. The remarks about the list and about only the first event creating a bar stop being accurate, since a replacement can now come from a later event, so they need rewording.

Tests should pin down that two live events for one target give one bar, and that a death event followed by a live one gives a new bar. They should also destroy one bar directly, let the frame end, and check that a second target's updates and death still go through and that the first target gets exactly one replacement. A last case sends an event with a null target and expects no new child object and no exception.

@@ -1,8 +1,8 @@
 /*
  * Creates one health bar per target on demand. After a scene load ends, it listens for health bar
- * events, spawns a bar for any target not yet in its list, and drops the list entry when that
- * target's death event arrives. Each bar handles the same death event itself and destroys its own
- * object.
+ * events, spawns a bar for any target that has none, and forgets the bar when that target's death
+ * event arrives. Each bar handles the same death event itself and destroys its own object. A bar
+ * that is lost without a death event is replaced on its target's next health event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,12 @@
 {
 	public GameObject HealthBarPrefab;
 
-	private List<GameObject> HealthBarObjects;
+	// Bar object per target. A bar may have been destroyed while its entry is still here.
+	private Dictionary<GameObject, GameObject> HealthBarsByTarget;
 
 	private void Start()
 	{
-		this.HealthBarObjects = new List<GameObject>();
+		this.HealthBarsByTarget = new Dictionary<GameObject, GameObject>();
 		Singleton.ScenesManager.OnSceneLoad += this.OnSceneLoad;
 	}
 
@@ -41,30 +42,27 @@
 
 	private void BattleManager_OnHealthBarEvent(BattleManager.HealthBarEvent evt)
 	{
+		// Null cannot be a dictionary key. A destroyed target still can, and its death event must
+		// get through, so this compares the reference and not with Unity's null check.
+		if (object.ReferenceEquals(evt.HealthBarTarget, null))
+		{
+			return;
+		}
 		if (evt.currHp == 0f && evt.maxHp == 0f)
 		{
-			foreach (GameObject healthBar in this.HealthBarObjects)
-			{
-				if (healthBar.GetComponent<HealthBar>().GetTarget() == evt.HealthBarTarget)
-				{
-					// Returning straight after Remove stops the foreach from advancing over the
-					// changed list.
-					this.HealthBarObjects.Remove(healthBar);
-					return;
-				}
-			}
+			// Does nothing when the target never had a bar.
+			this.HealthBarsByTarget.Remove(evt.HealthBarTarget);
 		}
 		else
 		{
-			foreach (GameObject healthBar in this.HealthBarObjects)
+			// A destroyed bar compares equal to null, so its entry does not block a replacement.
+			GameObject healthBar;
+			if (this.HealthBarsByTarget.TryGetValue(evt.HealthBarTarget, out healthBar) && healthBar != null)
 			{
-				if (healthBar.GetComponent<HealthBar>().GetTarget() == evt.HealthBarTarget)
-				{
-					return;
-				}
+				return;
 			}
-			// Only the first event for a target creates a bar; later updates reach the bar through
-			// its own subscription.
+			// Only an event for a target without a bar creates one; later updates reach the bar
+			// through its own subscription.
 			this.RequireNewHealthBar(evt.currHp, evt.maxHp, evt.HealthBarTarget);
 		}
 	}
@@ -72,7 +70,8 @@
 	private void RequireNewHealthBar(float curr, float max, GameObject target)
 	{
 		GameObject healthBar = UnityEngine.Object.Instantiate(this.HealthBarPrefab);
-		this.HealthBarObjects.Add(healthBar);
+		// Assigned, not added: a replacement takes over the entry of the destroyed bar.
+		this.HealthBarsByTarget[target] = healthBar;
 		healthBar.transform.parent = base.transform;
 		healthBar.transform.position = target.transform.position;
 		healthBar.GetComponent<HealthBar>().Init(target, curr, max);
